The currency form accepts input that makes no sense as a currency. Shown as a dialog, OK always succeeds, even with the code or sign empty, so the user gets no warning and the input is probably lost. Opened as a window, it only refuses empty fields, so a code like "E1" or a lone space as sign gets through. OK should insist on a three-letter code (A to Z) and a real sign both ways, keep the form open, point at the wrong field and explain. Editing a currency whose code is locked must never be blocked by that code.

The click handler behind OK treats the two ways of opening the form very differently. When `Modal` is true it sets `DialogResult.OK` and returns at once, before any field is looked at. Only when the form runs as its own window does it reach the condition on `txtCode.Text.Length` and `txtCodeS.Text.Length`, and that condition asks nothing more than that both are non-empty. So there are two gaps: the dialog checks nothing, and the window checks too little.

The dialog gap matters because of what the caller does next. The management screen reads the public text boxes and, for a new currency, goes on only if both code and sign have a length above zero. A user who forgets the sign and presses OK therefore sees the dialog close normally, and probably nothing is stored and nothing is said. For an existing currency it copies the fields back into the item, so an emptied sign is probably written over a good one. The form is the right place to stop this, because it still has the user's input on screen.

The window gap follows from the text box settings. `txtCode` has `MaxLength = 3` and upper casing, which caps the length but sets no minimum and does not keep out digits or punctuation. `txtCodeS` has `MaxLength = 1`, and a space counts as one character. The form's own description talks of a three-letter code and a sign, so the rule is already stated; it just isn't enforced.

I put the rule in one method, `CheckFields`, and call it first in the click handler, ahead of the `Modal` branch. The alternative is to let each caller of the dialog validate after it closes, but by then the form is gone and the user would have to retype everything. Filtering key presses in the code box is another option, but it misses pasted text and says nothing about a code that is too short, so a check on OK would be needed anyway.

Take "E1" with "€". Today, in the window, the lengths are 2 and 1, neither is zero, and the handler carries on to create a new item with those values. With the new check `IsLetterCode` returns false because "1" is not a letter from A to Z, `signOk` is true, and the user gets "De code moet uit drie letters bestaan" with the cursor back in the code box. Now take "USD" with an empty sign in the dialog: today the result is `DialogResult.OK`; afterwards the message is the existing "Beide codes moeten ingevuld zijn", the sign is marked, and `DialogResult` is not set, so the dialog stays open. "USD" with "$" passes both ways, and the description may still be empty.

The edit case needs care. The management screen disables `txtCode` when it opens the form for an existing currency. If an older record holds a code that breaks the rule, insisting on it would trap the user: the field cannot be changed, so OK could never succeed. `CheckFields` therefore accepts the code whenever `txtCode.Enabled` is false and judges only the sign. The consequence I accept is that a currency stored without a sign has to be given one before its description can be saved through this dialog; Annuleren remains available.

For feedback I keep a message box, since the window already works that way, and I keep its wording when something is missing. One box cannot show which field is at fault, though, so an `ErrorProvider` places a mark beside each offending field with its own text. I set it not to blink, as the message already draws attention. A mark that lingers while the user is correcting the field would be misleading, so a change in either text box clears its own mark; the next OK judges again. The caption stays "Valuta aanmaken" when the code can be typed and becomes "Valuta wijzigen" when it is locked, because the same check now also serves editing.

Letters are compared against 'A' to 'Z' rather than with `char.IsLetter`. Currency codes use only the plain alphabet, and `char.IsLetter` would let "É" through. Lower-case input is no problem because the box upper-cases it, so "usd" reaches the check as "USD". The sign is trimmed only for the test; the value the caller reads is the text exactly as typed.

The provider is a component rather than a child control, so it is not disposed along with the form's controls. I add a `Dispose` override that releases it when the form is disposed. That is better than doing it in the `FormClosed` handler, because a form shown modally can be closed and then shown again by its caller, and a disposed provider would be a trap in that situation.

A test should pin down both routes. In the window, "USD" and "$" must still go through, while "E1", "US" and a space as sign must leave the form open. In the dialog, OK with an empty sign must not yield `DialogResult.OK`, and a complete pair must. The case most worth guarding is the locked one: with `txtCode.Enabled` false and a two-character code, a filled sign has to be enough. A message box would block an automated run, so whether the test harness handles `ShowMessage` inside a dialog still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects a three-letter code, a one-character sign and a description for a currency. Opened
- * modally, OK only returns DialogResult.OK and the caller reads the public text boxes. Opened as a
- * window, OK requires both codes and inserts a new currency through the business layer.
+ * modally, OK returns DialogResult.OK and the caller reads the public text boxes. Opened as a
+ * window, OK inserts a new currency through the business layer. Either way OK first requires a
+ * three-letter code and a sign, and marks the field that falls short.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
 		public TextBox txtCodeS = new TextBox { Width = 30, MaxLength = 1 };
 		public TextBox txtDesc = new TextBox { Width = 180 };
 
+		// Marks the fields that CheckFields refuses.
+		private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 		public frmValuta()
 		{
 			Text = "Valuta";
@@ -35,6 +39,9 @@
 			AddRow("Code", txtCode, 0);
 			AddRow("Teken", txtCodeS, 1);
 			AddRow("Omschrijving", txtDesc, 2);
+			// A mark disappears as soon as its field is being corrected.
+			txtCode.TextChanged += delegate { errors.SetError(txtCode, ""); };
+			txtCodeS.TextChanged += delegate { errors.SetError(txtCodeS, ""); };
 			Button cmdOK = new Button { Text = "OK", Location = new Point(134, 92) };
 			Button cmdCancel = new Button { Text = "Annuleren", DialogResult = DialogResult.Cancel, Location = new Point(215, 92) };
 			cmdOK.Click += cmdOK_Click;
@@ -59,16 +66,13 @@
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			// The modal path skips the checks below and stores nothing itself.
+			// Only code and sign are required; an empty description is accepted.
+			if (!CheckFields())
+				return;
+			// The modal path stores nothing itself; the caller reads the fields.
 			if (Modal)
 			{
 				DialogResult = DialogResult.OK;
-				return;
-			}
-			// Only code and sign are required; an empty description is accepted.
-			if (txtCode.Text.Length == 0 || txtCodeS.Text.Length == 0)
-			{
-				App.Current.ShowMessage("Beide codes moeten ingevuld zijn", "Valuta aanmaken", this);
 				return;
 			}
 			CommonTypes.Entities.Valuta v = App.Current.Administratie.Valuta.CreateEmptyItem();
@@ -83,11 +87,51 @@
 				Close();
 		}
 
+		/// <summary>
+		/// Marks each field that falls short, shows one message and puts the cursor in the first one.
+		/// </summary>
+		private bool CheckFields()
+		{
+			const string codeRule = "De code moet uit drie letters bestaan";
+			// A locked code belongs to an existing currency and cannot be corrected here.
+			bool codeOk = !txtCode.Enabled || IsLetterCode(txtCode.Text);
+			bool signOk = txtCodeS.Text.Trim().Length > 0;
+			errors.SetError(txtCode, codeOk ? "" : codeRule);
+			errors.SetError(txtCodeS, signOk ? "" : "Het teken moet ingevuld zijn");
+			if (codeOk && signOk)
+				return true;
+			bool missing = txtCode.Text.Length == 0 || !signOk;
+			App.Current.ShowMessage(missing ? "Beide codes moeten ingevuld zijn" : codeRule,
+				txtCode.Enabled ? "Valuta aanmaken" : "Valuta wijzigen", this);
+			TextBox first = codeOk ? txtCodeS : txtCode;
+			first.Focus();
+			first.SelectAll();
+			return false;
+		}
+
+		private static bool IsLetterCode(string code)
+		{
+			foreach (char c in code)
+			{
+				if (c < 'A' || c > 'Z')
+					return false;
+			}
+			return code.Length == 3;
+		}
+
 		private void frmValuta_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Only the window FormManager opened (an MDI child) is registered.
 			if (MdiParent != null)
 				App.Current.MainForm.FormManager.Remove(new FormKey(FormKeys.Valuta));
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The provider is not in Controls, so the form does not dispose it by itself.
+			if (disposing)
+				errors.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
